Opening the list of risk assessment results prepares everything needed for editing one, even when the user only browses or deletes. The work is repeated on every opening. After an edit fails to start, the next attempt also reuses whatever the failed one left behind.

Opening the list should do only what the list needs. Editing should be prepared at the first edit after each opening, reused for later edits, and prepared afresh after a failed start. The leave action, abort handling and finish page choices must stay the same. Problems while preparing may now surface at the edit instead of at the opening.

Today Run does two jobs. It sets up the list by calling Setup, switching the process and setting the perspective. Before it calls ShowPerspective, it also fetches a document controller from the factory, sets its AfterLeaveAction, attaches the abort handler, clears its further actions and adds one finish-page action per default entry. None of that second job is needed to show the list. It matters only once somebody edits a result.

The cause is where the wiring sits. InternalShowEdit simply uses the documentRiskAssessmentController field and trusts that Run has filled it, so the preparation has to be eager. The cost falls on every opening, including those where the user only reads or deletes. The process navigator keeps one of these controllers in a field, and the factory that creates it passes the existing instance back in, so one object probably lives through many calls to Run and repeats the work each time.

Take a list of default finish-page activities with two entries. Under the present lines, opening the list five times and editing one result on the last visit means five fetches from the factory, five clears and ten calls to AddFinishPageFurtherAction. Under the new lines the first four openings do none of this. The single edit causes one fetch, one clear and two added actions. An opening with no edit at all goes from one fetch and two added actions to none.

I want the preparation to happen at the point of use, but only once per opening. Run therefore drops the prepared controller, and the first edit afterwards builds it. Further edits in the same visit find the field filled and use it directly. That matches today's rhythm, where one Run wires the controller once and any number of edits share that wiring.

Preparing on every single edit would be simpler still, since no state would be needed. I decide against it because ClearFurtherActions would then run between two edits of the same visit, which it does not do now. If the document controller keeps further actions of its own between edits, they would vanish. Keeping the once-per-opening rule avoids having to answer that question.

A Lazy value from the standard library is the other obvious candidate. It would need to be replaced with a new instance on every Run and after every failure, and with a plain factory delegate it remembers an exception and throws it again. A nullable field with a small method is easier to reset and does not hold on to a failure. Null simply means that nothing is ready.

The order of assignment deserves care. The present code stores the controller in the field first and then wires it. If I kept that order with a null check, an exception halfway through would leave a partly wired controller that the next edit takes for a finished one. So the wiring works on a local variable, and the field is set only when the whole preparation has returned.

The failed start is the second gap. The catch block logs the message and resets the central service, but the document controller stays in the field exactly as the failed start left it until the next Run. With a way to discard the prepared controller in place, the catch block can use it too. Take a first edit that throws DocumentationControllerStartException and a second edit straight after. Today both go to the same controller with no wiring in between. Afterwards the second edit fetches from the factory again, sets the leave action and handler, and refills the finish page.

The factory may well return the same document controller object on each fetch. That does not break the design, because the present code already fetches and wires repeatedly on each Run. The method name SafeAddAbortParentProcessHandler suggests that adding the same handler again is harmless, and the clear call before the finish-page actions keeps them from piling up. I keep those calls and their order exactly as they are.

There is a shift in time to accept. DefaultFinishPageFurtherActivites is read at the first edit rather than at the opening. If its contents can change while the list is shown, the finish page now reflects the later state. That is probably what a user would expect, but it still has to be checked that nothing empties that list in the meantime. Between an opening and the first edit, a document controller from an earlier visit also keeps its old wiring, which should not matter while nothing is being edited.

Errors move as well. If the factory or the wiring throws, the exception reaches the caller of Run today and prevents the list from appearing. From now on the list appears and the exception leaves InternalShowEdit. I put the preparation before the try block on purpose, so that the existing catch keeps covering only the start itself. Preparation errors are not swallowed now and should not begin to be.

An edit without any preceding Run would meet a null field in the present code. With the new arrangement it would get a prepared controller, but I do not present that as a supported path. Switching the process remains the job of Run, so the rule that Run comes first still holds, and the comment at the top of the code should give that reason instead of the old one.

One detail of the finish-page loop should survive the move. It uses the ForEach method with a lambda, so each activity has its own parameter for the inner lambda to capture. A foreach statement under an older C# compiler would share one variable among all the captured actions, and every action would then run the last command. I keep the ForEach form, and each entry's Item1 still executes with a null parameter while Item2 is handed along unchanged.

A test should count the fetches and the added actions. Run alone gives none, one Run with two edits gives one preparation, and a second Run followed by an edit gives another. A start that throws DocumentationControllerStartException should still log and call Reset with false, and the following edit should prepare again. A preparation that throws should leave nothing behind, so that the next edit tries in full. The signature of Run does not change, so the places that open the list need no adjustment.

@@ -1,9 +1,10 @@
 /*
  * Runs the list screen for risk assessment results. The constructor sets the localization and
  * process ids and takes the repository from the composition container. Setup builds the view model
- * once. Run switches the process, sets the perspective and prepares a document controller for
- * editing, then shows the list. Editing is handed to that document controller, and deleting asks
- * the user first, so Run must come before any edit.
+ * once. Run switches the process, sets the perspective and shows the list. Editing is handed to a
+ * document controller, which is prepared at the first edit after each Run and again at the first
+ * edit after a failed start. Deleting asks the user first. Run must still come before any edit,
+ * because the process is switched there.
  */
 using System;
 using System.ComponentModel.Composition.Hosting;
@@ -24,7 +25,9 @@
     {
         #region membres
 
-        private DocumentRiskAssessmentController documentRiskAssessmentController;
+        // Null means that no document controller is ready and the next edit has to prepare one. Read
+        // it through GetPreparedDocumentController.
+        private DocumentRiskAssessmentController preparedDocumentController;
         private readonly IRiskAssessmentRepository riskAssessmentRepository;
         private readonly RiskAssessmentControllerFactory riskAssessmentControllerFactory;
 
@@ -52,6 +55,8 @@
             // same repository is also stored as the base Repository.
             this.riskAssessmentRepository = container.GetExportedValue<IRiskAssessmentRepository>();
             Repository = riskAssessmentRepository;
+            // Only the factory is created here; the document controller is fetched from it when an
+            // edit needs one.
             this.riskAssessmentControllerFactory = new RiskAssessmentControllerFactory();
         }
         #endregion
@@ -70,6 +75,9 @@
         }
 
         #region IManagementControllerBaseFunctions
+        /// <summary>
+        /// Shows the list in the given perspective. Nothing is prepared for editing yet.
+        /// </summary>
         public void Run(ManagementPerspective targetPerspective, TransitionDirection direction)
         {
             this.Setup();
@@ -77,26 +85,53 @@
 
             ManagementBaseViewModel.Perspective = targetPerspective;
 
-            // The document controller is fetched on every Run and wired again with the after-leave
-            // action and the abort handler.
-            this.documentRiskAssessmentController = this.riskAssessmentControllerFactory.GetDocumentRiskAssessmentController(Container);
-            this.documentRiskAssessmentController.AfterLeaveAction = () => DefaultAfterLeaveEditActions();
-            documentRiskAssessmentController.SafeAddAbortParentProcessHandler(this.HandleAbortProcessFromEditQueryEvent);
+            // The first edit after this Run fetches and wires the document controller again.
+            this.DiscardPreparedDocumentController();
+
+            this.ShowPerspective(targetPerspective, direction);
+        }
+        #endregion
+
+        #region Document controller preparation
+
+        private DocumentRiskAssessmentController GetPreparedDocumentController()
+        {
+            if (this.preparedDocumentController == null)
+            {
+                // The field is set only after the wiring is complete, so a preparation that throws
+                // is started over at the next edit.
+                this.preparedDocumentController = this.PrepareDocumentController();
+            }
+
+            return this.preparedDocumentController;
+        }
+
+        private void DiscardPreparedDocumentController()
+        {
+            this.preparedDocumentController = null;
+        }
+
+        private DocumentRiskAssessmentController PrepareDocumentController()
+        {
+            DocumentRiskAssessmentController documentController = this.riskAssessmentControllerFactory.GetDocumentRiskAssessmentController(Container);
+            documentController.AfterLeaveAction = () => DefaultAfterLeaveEditActions();
+            documentController.SafeAddAbortParentProcessHandler(this.HandleAbortProcessFromEditQueryEvent);
 
             // Clearing first leaves the finish page with only the current default actions, even if
             // the controller already held some.
-            documentRiskAssessmentController.ClearFurtherActions();
+            documentController.ClearFurtherActions();
             DefaultFinishPageFurtherActivites.ForEach(e =>
                                                           {
                                                               // Each entry's Item1 command runs with a null
                                                               // parameter when its finish-page action fires; Item2
                                                               // is passed along with it.
-                                                              documentRiskAssessmentController.AddFinishPageFurtherAction(() => e.Item1.Execute(null), e.Item2);
+                                                              documentController.AddFinishPageFurtherAction(() => e.Item1.Execute(null), e.Item2);
                                                           }
                 );
 
-            this.ShowPerspective(targetPerspective, direction);
+            return documentController;
         }
+
         #endregion
 
         protected override MemberLoadOptions<RiskAssessmentResult> AfterElementSelectedLoadOptions()
@@ -112,16 +147,21 @@
 
         protected override void InternalShowEdit(RiskAssessmentResult loadedTaetigkeitType, Object param)
         {
+            // Outside the try block, so that exceptions from the preparation always propagate.
+            DocumentRiskAssessmentController documentController = this.GetPreparedDocumentController();
+
             try
             {
                 // If starting fails with DocumentationControllerStartException, the message is
-                // logged and BetriebCentralService.Reset(false) is called; other exceptions
-                // propagate.
-                this.documentRiskAssessmentController.StartDocumentationEdit(loadedTaetigkeitType, null);
+                // logged, the prepared document controller is discarded and
+                // BetriebCentralService.Reset(false) is called; other exceptions propagate.
+                documentController.StartDocumentationEdit(loadedTaetigkeitType, null);
             }
             catch (DocumentationControllerStartException ex)
             {
                 logger.Error(ex.Message);
+                // The next edit must not reuse what the failed start left behind.
+                this.DiscardPreparedDocumentController();
                 this.BetriebCentralService.Reset(false);
             }
         }
